Datetime filters have no way to select a whole calendar period. "yesterday" becomes a date in year 1, "last 7 days" becomes the current moment, and covering one day means typing both ends of a range. Users should be able to filter datetime fields with "during" (`@`) and "not during" (`!@`) over a date or a period: today, yesterday, tomorrow, this/last/next unit, or last/next several whole units, quarters included. The other datetime operators should accept the same phrases, meaning the period's start, as well as "start of" and "end of" them. Offsets should also count quarters. Existing offsets and typed dates must keep their results.

The need comes from how `ParseDateTime` understands a value. It tries `DateTime.TryParse`, then a pattern of digits, a space and a phrase, and compares that phrase with a fixed chain of fourteen pairs of wordings, seven ending in "ago" and seven in "from now". Nothing in it knows about calendar boundaries. Every result is a single moment, and an offset in days or longer units keeps the current time of day.

The failures are silent. Take a current time of Wednesday 2024-05-15 10:30:00. The value "yesterday" has no digits, so neither route accepts it, and `d` keeps the minimum value left by the failed parse: the literal is '0001-01-01 00:00:00'. The value "last 7 days" is worse. The digit pattern is not anchored, so it finds 7 and the phrase "days", no branch lists that phrase, and the result is '2024-05-15 10:30:00'. Both look like valid SQL and neither means what was typed.

Teaching the parser more words is only half of the answer. Equality against a datetime compares with one second, so "equals yesterday" would match only rows stamped exactly at midnight. What people want from a word like that is a span. The table already has the right SQL for a span in its "between" and "not between" datetime entries, so I add two entries that emit the same SQL operators and compute both ends from one value.

For the symbols I take `@` and `!@`, which the text type already uses for "contains" and "does not contain". Entries are looked up by type together with symbol, so the datetime ones do not collide. Reusing known symbols also makes it likely that the filter text tokenizer accepts them already, though that still has to be checked, as does whether the worded syntax picks up "during" and "not during" without further work.

The caller puts field name, SQL operator and processed value side by side in one string. That shapes the output: the new mode has to return two literals joined by " and ", exactly what the existing between mode returns. A half-open range, at or after the start and before the next start, would be more precise but needs the field name twice, and `ProcessValue` never receives it. I therefore use an inclusive range ending on the last whole second, which is the precision of the "yyyy-MM-dd HH:mm:ss" literals. A row stamped within the final fraction of a second falls outside a period, and I accept that limit.

Under the new code, at that same moment, "during last 7 days" gives '2024-05-08 00:00:00' and '2024-05-14 23:59:59'. "during last month" gives '2024-04-01 00:00:00' and '2024-04-30 23:59:59', and "during last quarter" runs from '2024-01-01 00:00:00' to '2024-03-31 23:59:59'. A counted period is made of whole units next to the current one, so "last 1 month" and "last month" agree. It also means that "last 7 days" excludes today, which I prefer to a window whose edges move with the clock.

With a single-moment operator, a bare period phrase means its first second, so "before this month" compares with '2024-05-01 00:00:00'. This agrees with a typed date, which already stands for its midnight. Someone who needs the other side can write "end of last month" and get '2024-04-30 23:59:59'. The existing between operators benefit too, because each side goes through the same parsing: "start of last month and end of this month" becomes a usable range.

Order matters for compatibility. `DateTime.TryParse` still runs first for single moments, so every date it accepts today keeps its value. Period phrases come next, ahead of the digit pattern, because "last 7 days" would otherwise still be caught there. The period pattern is anchored at both ends, so "3 days ago" cannot match it and carries on to the offset code. A value that nothing recognizes still ends as the minimum date, and an unlisted offset phrase still ends as the current time.

I could keep the chain and write the period arithmetic beside it, but "last 3 months" and "3 months ago" need the same shifting by unit, and the chain already spells each shift out twice, once per direction. One `Shift` method driven by a unit enum serves both. The offset phrases become a short pattern over the same unit words, which is why quarters arrive there as well: "2 quarters ago" now goes back six months, where today it quietly means the current time. I keep offset phrases case-sensitive as they are, while period phrases, being new, ignore case.

Boundaries are computed by truncating first and shifting afterwards. Shifting 31 March back by a month and then truncating would also work for months, but starting from the first of the period avoids thinking about clamped days at all. The end is always the start of the following period minus one second, so month lengths and leap years need no table. Weeks start on the current culture's first day, in keeping with typed dates, which are parsed in the current culture too. A server whose culture starts weeks on Sunday will therefore disagree with one that starts them on Monday.

"during" also has to accept values that are not periods. For those I resolve the moment as the other operators do and cover its whole day, so "during 2024-03-05" runs from '2024-03-05 00:00:00' to '2024-03-05 23:59:59', and "during 3 days ago" covers that complete day. I add 23:59:59 to the date here and do not go through the next midnight, because 9999-12-31 is a common far-future marker and adding a day to it overflows.

An unrecognized value under "during" falls into the same path and covers the first day of year 1. Real data will hardly match it, so the filter finds nothing, and "not during" finds everything. Returning "1=0", as the between mode does when it cannot split its value, would leave a comparison after the SQL keyword "between", which is not valid there. Counts are limited to 1 through 999, so an empty period cannot be written and the year arithmetic stays within what `DateTime` can hold.

Tests should pin the old behaviour first: each existing offset in singular and plural, a typed date, and the two fallbacks. Because results depend on `DateTime.Now`, expected values have to be derived from the clock within a small tolerance, or checked by their properties. For "during last month", the start is the first of a month at midnight, and the end is one second before the first of the current month.

Beyond that, I want cases for "today" under both a plain comparison and "during", for "yesterday" and "tomorrow" as neighbours of it, for a quarter phrase, for a counted period such as "last 7 days", and for mixed case such as "Last Month". A week case should set the culture explicitly. The date 9999-12-31 under "during" deserves its own case, since it is the one most easily broken by a later simplification of the end-of-day arithmetic.

@@ -4,11 +4,13 @@
  * short symbol (Name) used in filter text and a wording (SimpleForm). GetFilterOperator and
  * GetSimpleFilterOperator look entries up by type and one of those two keys. ProcessValue
  * dispatches on the mode: it quotes text, normalizes booleans, integers and dates, builds LIKE
- * patterns that declare backslash as the escape character, splits between ranges, or passes
- * collection and SQL fragments through unchanged.
+ * patterns that declare backslash as the escape character, splits between ranges, expands calendar
+ * periods such as "last month" into ranges, or passes collection and SQL fragments through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Normal compares against a single literal. Contains, StartsWith and EndsWith add %
         /// wildcards around literal text. Matches translates a user wildcard pattern. Between
-        /// splits "x and y". Passthru inserts the value unchanged.
+        /// splits "x and y". Passthru inserts the value unchanged. During covers a calendar period,
+        /// or the whole day of a date, from its first to its last second.
         /// </summary>
         public enum ValueProcessTypeEnum
         {
@@ -33,7 +36,23 @@
             EndsWith,
             Matches,
             Between,
-            Passthru
+            Passthru,
+            During
+        }
+
+        /// <summary>
+        /// Units that relative dates and calendar periods are counted in.
+        /// </summary>
+        private enum CalendarUnit
+        {
+            Second,
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Quarter,
+            Year
         }
 
         #endregion
@@ -51,8 +70,37 @@
         private static readonly List<FilterOperator> Operators = new List<FilterOperator>();
 
         /// <summary>
+        /// Unit words shared by the offset and period patterns. Each one is a CalendarUnit name in
+        /// lower case.
+        /// </summary>
+        private const string UnitNames = "second|minute|hour|day|week|month|quarter|year";
+
+        /// <summary>
+        /// Matches the unit phrase of a relative date, such as "days ago" or "week from now".
+        /// </summary>
+        private static readonly Regex OffsetPattern =
+            new Regex(@"\A(" + UnitNames + @")s? (ago|from now)\z");
+
+        /// <summary>
+        /// Separates an optional "start of" or "end of" from the period phrase after it.
+        /// </summary>
+        private static readonly Regex PeriodEdgePattern =
+            new Regex(@"\A(?:(start|end) of )?(.+)\z",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches "today", "yesterday", "tomorrow", "this month", "last month" and "next 3 weeks".
+        /// The count runs from 1 to 999.
+        /// </summary>
+        private static readonly Regex PeriodPattern =
+            new Regex(@"\A(?:(?<which>today|yesterday|tomorrow)"
+                      + @"|(?<which>this) (?<unit>" + UnitNames + @")"
+                      + @"|(?<which>last|next) (?:(?<count>[1-9][0-9]{0,2}) )?(?<unit>" + UnitNames + @")s?)\z",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Matches relative dates such as "3 days ago": digits, one space, then a unit phrase
-        /// checked in ParseDateTime.
+        /// checked in ApplyOffset.
         /// </summary>
         private static readonly Regex RelativeDatePattern = new Regex(@"(\d+) (.+)",
                                                                      RegexOptions.Singleline);
@@ -68,7 +116,8 @@
         /// Several text entries share the SQL operator "like" or "not like" and differ only in mode
         /// and Name. Integer "&gt;=" and "&lt;=" are written "!&lt;" and "!&gt;" in filter text,
         /// while datetime uses "&gt;=" and "&lt;=". The collection entries emit "" or "not" before
-        /// the passed-through filter SQL.
+        /// the passed-through filter SQL. The datetime "during" entries emit the same SQL operators
+        /// as the "between" ones, but take both ends of the range from a single value.
         /// </summary>
         static FilterOperator()
         {
@@ -92,6 +141,8 @@
             Operators.Add(new FilterOperator("datetime", "<=", ValueProcessTypeEnum.Normal, "<=", "not after"));
             Operators.Add(new FilterOperator("datetime", "between", ValueProcessTypeEnum.Between, "><", "between"));
             Operators.Add(new FilterOperator("datetime", "not between", ValueProcessTypeEnum.Between, "!><", "not between"));
+            Operators.Add(new FilterOperator("datetime", "between", ValueProcessTypeEnum.During, "@", "during"));
+            Operators.Add(new FilterOperator("datetime", "not between", ValueProcessTypeEnum.During, "!@", "not during"));
             Operators.Add(new FilterOperator("integer", "=", ValueProcessTypeEnum.Normal, "=", "equals"));
             Operators.Add(new FilterOperator("integer", "!=", ValueProcessTypeEnum.Normal, "!=", "does not equal"));
             Operators.Add(new FilterOperator("integer", "<", ValueProcessTypeEnum.Normal, "<", "less than"));
@@ -130,6 +181,18 @@
         #region Public Methods
 
         /// <summary>
+        /// Moves the given time by a number of units in the direction the phrase names, so 2 and
+        /// "weeks ago" subtract 14 days. An unlisted phrase leaves the time as it is.
+        /// </summary>
+        private static DateTime ApplyOffset(DateTime d, int units, string phrase)
+        {
+            var m = OffsetPattern.Match(phrase);
+            if (!m.Success)
+                return d;
+            return Shift(d, ParseUnit(m.Groups[1].Value), m.Groups[2].Value == "ago" ? -units : units);
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and doubles any embedded quote, so "it's" becomes
         /// "'it''s'".
         /// </summary>
@@ -153,6 +216,15 @@
         }
 
         /// <summary>
+        /// Emits a quoted literal in the fixed "yyyy-MM-dd HH:mm:ss" form, whatever the input
+        /// format was.
+        /// </summary>
+        private static string FormatDateTime(DateTime d)
+        {
+            return Escape(d.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Returns null when the type has no operator with that symbol; FilterItem reports that as
         /// an unknown operator.
         /// </summary>
@@ -171,85 +243,36 @@
         }
 
         /// <summary>
-        /// Absolute dates are parsed by DateTime.TryParse in the current culture. Otherwise
-        /// "&lt;n&gt; &lt;unit&gt; ago" or "&lt;n&gt; &lt;unit&gt; from now" is applied to the
-        /// local current time; "2 weeks ago" subtracts 14 days. A matching pattern with an unlisted
-        /// phrase leaves the current time. If nothing matches, d keeps the DateTime.MinValue set by
-        /// the failed TryParse.
+        /// Turns a date, offset or period phrase into the SQL literal of a single moment.
         /// </summary>
         private static string ParseDateTime(string value)
         {
-            DateTime d;
-            if (!DateTime.TryParse(value, out d))
-            {
-                var m = RelativeDatePattern.Match(value);
-                if (m.Success)
-                {
-                    var units = Types.MakeInt(m.Groups[1].Value);
-                    d = DateTime.Now;
-                    var text = m.Groups[2].Value;
-                    if (text == "day ago" || text == "days ago")
-                    {
-                        d = d.AddDays(-units);
-                    }
-                    else if (text == "week ago" || text == "weeks ago")
-                    {
-                        // A week is counted as 7 days.
-                        d = d.AddDays(-(units*7));
-                    }
-                    else if (text == "month ago" || text == "months ago")
-                    {
-                        d = d.AddMonths(-units);
-                    }
-                    else if (text == "year ago" || text == "years ago")
-                    {
-                        d = d.AddYears(-units);
-                    }
-                    else if (text == "hour ago" || text == "hours ago")
-                    {
-                        d = d.AddHours(-units);
-                    }
-                    else if (text == "minute ago" || text == "minutes ago")
-                    {
-                        d = d.AddMinutes(-units);
-                    }
-                    else if (text == "second ago" || text == "seconds ago")
-                    {
-                        d = d.AddSeconds(-units);
-                    }
-                    else if (text == "day from now" || text == "days from now")
-                    {
-                        d = d.AddDays(units);
-                    }
-                    else if (text == "week from now" || text == "weeks from now")
-                    {
-                        d = d.AddDays(units*7);
-                    }
-                    else if (text == "month from now" || text == "months from now")
-                    {
-                        d = d.AddMonths(units);
-                    }
-                    else if (text == "year from now" || text == "years from now")
-                    {
-                        d = d.AddYears(units);
-                    }
-                    else if (text == "hour from now" || text == "hours from now")
-                    {
-                        d = d.AddHours(units);
-                    }
-                    else if (text == "minute from now" || text == "minutes from now")
-                    {
-                        d = d.AddMinutes(units);
-                    }
-                    else if (text == "second from now" || text == "seconds from now")
-                    {
-                        d = d.AddSeconds(units);
-                    }
-                }
-            }
-            // Emitted as a quoted literal in the fixed "yyyy-MM-dd HH:mm:ss" form, whatever the
-            // input format.
-            return Escape(d.ToString("yyyy-MM-dd HH:mm:ss"));
+            return FormatDateTime(ResolveDateTime(value));
+        }
+
+        /// <summary>
+        /// Only called with words taken from UnitNames, in any letter case.
+        /// </summary>
+        private static CalendarUnit ParseUnit(string name)
+        {
+            return (CalendarUnit) Enum.Parse(typeof (CalendarUnit), name, true);
+        }
+
+        /// <summary>
+        /// Gives both ends of a range as "'first' and 'last'". A value that is not a period phrase
+        /// is read as a single moment and covers the whole day of that moment.
+        /// </summary>
+        private static string ProcessPeriod(string value)
+        {
+            DateTime first;
+            DateTime last;
+            if (!TryParsePeriod(value, out first, out last))
+            {
+                first = ResolveDateTime(value).Date;
+                // Going through the next midnight would overflow for 9999-12-31.
+                last = first.Add(new TimeSpan(23, 59, 59));
+            }
+            return FormatDateTime(first) + " and " + FormatDateTime(last);
         }
 
         /// <summary>
@@ -310,6 +333,12 @@
                 if (valueProcessType == ValueProcessTypeEnum.Matches)
                 {
                     return Escape(WildcardToLikePattern(value)) + " escape '\\'";
+                }
+                if (valueProcessType == ValueProcessTypeEnum.During && fieldType == "datetime")
+                {
+                    // For example, "2024-03-05" becomes "'2024-03-05 00:00:00' and '2024-03-05
+                    // 23:59:59'".
+                    return ProcessPeriod(value);
                 }
                 if (valueProcessType == ValueProcessTypeEnum.Between)
                 {
@@ -331,6 +360,120 @@
                 }
             }
             return "1=0";
+        }
+
+        /// <summary>
+        /// Absolute dates are parsed by DateTime.TryParse in the current culture. A period phrase
+        /// gives its first second, or its last one after "end of". Otherwise "&lt;n&gt;
+        /// &lt;unit&gt; ago" or "&lt;n&gt; &lt;unit&gt; from now" is applied to the local current
+        /// time. If nothing matches, the result is the DateTime.MinValue set by the failed TryParse.
+        /// </summary>
+        private static DateTime ResolveDateTime(string value)
+        {
+            DateTime d;
+            if (DateTime.TryParse(value, out d))
+                return d;
+
+            // Periods come before offsets, whose unanchored pattern also matches "last 7 days".
+            DateTime first;
+            DateTime last;
+            var edge = PeriodEdgePattern.Match(value);
+            if (TryParsePeriod(edge.Groups[2].Value, out first, out last))
+            {
+                var atEnd = string.Equals(edge.Groups[1].Value, "end", StringComparison.OrdinalIgnoreCase);
+                return atEnd ? last : first;
+            }
+
+            var m = RelativeDatePattern.Match(value);
+            if (m.Success)
+                return ApplyOffset(DateTime.Now, Types.MakeInt(m.Groups[1].Value), m.Groups[2].Value);
+            return d;
+        }
+
+        /// <summary>
+        /// Adds the given number of units; a negative count goes back in time.
+        /// </summary>
+        private static DateTime Shift(DateTime d, CalendarUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case CalendarUnit.Second:
+                    return d.AddSeconds(count);
+                case CalendarUnit.Minute:
+                    return d.AddMinutes(count);
+                case CalendarUnit.Hour:
+                    return d.AddHours(count);
+                case CalendarUnit.Day:
+                    return d.AddDays(count);
+                case CalendarUnit.Week:
+                    // A week is counted as 7 days.
+                    return d.AddDays(count*7);
+                case CalendarUnit.Month:
+                    return d.AddMonths(count);
+                case CalendarUnit.Quarter:
+                    return d.AddMonths(count*3);
+                default:
+                    return d.AddYears(count);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first moment of the unit that contains the given time. Weeks begin on
+        /// the first day of the week of the current culture.
+        /// </summary>
+        private static DateTime StartOf(DateTime d, CalendarUnit unit)
+        {
+            switch (unit)
+            {
+                case CalendarUnit.Second:
+                    return d.Date.Add(new TimeSpan(d.Hour, d.Minute, d.Second));
+                case CalendarUnit.Minute:
+                    return d.Date.Add(new TimeSpan(d.Hour, d.Minute, 0));
+                case CalendarUnit.Hour:
+                    return d.Date.AddHours(d.Hour);
+                case CalendarUnit.Day:
+                    return d.Date;
+                case CalendarUnit.Week:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return d.Date.AddDays(-(((int) d.DayOfWeek - (int) firstDay + 7)%7));
+                case CalendarUnit.Month:
+                    return new DateTime(d.Year, d.Month, 1);
+                case CalendarUnit.Quarter:
+                    return new DateTime(d.Year, d.Month - (d.Month - 1)%3, 1);
+                default:
+                    return new DateTime(d.Year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first and last second of a period phrase, relative to the local current time.
+        /// "last 3 months" is the three whole months before the current one.
+        /// </summary>
+        private static bool TryParsePeriod(string value, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            var m = PeriodPattern.Match(value);
+            if (!m.Success)
+                return false;
+
+            var unit = m.Groups["unit"].Success ? ParseUnit(m.Groups["unit"].Value) : CalendarUnit.Day;
+            var count = m.Groups["count"].Success ? Types.MakeInt(m.Groups["count"].Value) : 1;
+            var offset = 0;
+            switch (m.Groups["which"].Value.ToLowerInvariant())
+            {
+                case "yesterday":
+                case "last":
+                    offset = -count;
+                    break;
+                case "tomorrow":
+                case "next":
+                    offset = 1;
+                    break;
+            }
+            first = Shift(StartOf(DateTime.Now, unit), unit, offset);
+            last = Shift(first, unit, count).AddSeconds(-1);
+            return true;
         }
 
         /// <summary>
